The lightning reward that plain matches build up to always arrives after 30 matches and always strikes a single target, because both numbers are fixed in the map controller. Designers need to set how many matches it takes and how many targets it hits from the Unity inspector, and to be able to switch this reward off. Scenes that set nothing must play as now, and one reward must never strike the same grid twice.

The last branch of OnMatch handles every match length that has no reward of its own. It increments matchCount, compares it with a literal 30, resets it and asks GetLightningableGrids for exactly one target. GameplayController calls OnMatch(1), which probably is the ordinary match that feeds this counter. Pacing this reward therefore means changing code, even though it is a balancing decision. The result is already consumed by a loop over a list, so the only thing holding the reward to one strike is the literal 1 passed to the search.

I put the two numbers in public fields on the controller, next to the counter they govern. That is how this MonoBehaviour already exposes its settings, and the initialisers 30 and 1 should apply to existing scenes, since those hold no saved value for the new fields. Extra parameters on OnMatch would push a balancing choice onto every caller, and constants would still need a code change for each adjustment. I leave the rewards for longer matches alone, because the need is only about the one that accumulates.

Two settings need a defined meaning at the low end. Zero or less for the match goal has to mean off: with a bare comparison, a goal of 0 would fire on every match, which is the opposite of what someone typing 0 expects. I return before the increment, so the counter also stands still while the reward is off. A strike count below 1 is treated as 1, since switching off already has its own setting.

Asking for more than one target exposes a weakness in the search. It collects backplane grids first and then walks down from a treasure, adding each occupied grid without checking whether it is in the list already. With a request for one this cannot matter, because the search is finished as soon as it holds a grid. With a request for two, a single backplane grid that is also the first occupied grid under the treasure would be listed twice and struck twice. A Contains check in the walk makes it move on to the next grid down, and the summary comment should say so.

With the defaults, a counter at 29 goes to 30, resets and requests one target, exactly as at present. With a goal of 10 and two strikes, a counter at 9 fires on the next match and requests two targets, where the present lines merely move to 10 and wait. If the board offers only one target, only one is struck. Tests should pin the default behaviour at the 29th and 30th match, a goal of 0 that never fires and leaves the counter unchanged, and a board whose only backplane grid sits directly under the treasure, where a request for two must return two different grids if another occupied one lies below.

@@ -77,9 +77,21 @@
 
     /// <summary>
     /// Plain matches counted toward the periodic lightning reward in OnMatch; reset to 0 each time
-    /// it reaches 30.
+    /// it reaches matchesPerLightningReward.
     /// </summary>
     private int matchCount;
+
+    /// <summary>
+    /// Plain matches needed to earn one periodic lightning reward; 0 or less turns that reward off
+    /// and leaves matchCount as it is.
+    /// </summary>
+    public int matchesPerLightningReward = 30;
+
+    /// <summary>
+    /// Most grids struck by one periodic lightning reward; fewer are struck when the board offers
+    /// fewer targets. Values below 1 count as 1.
+    /// </summary>
+    public int strikesPerLightningReward = 1;
 
     public tk2dSpriteAnimator bonusSpawnPos;
     public Transform bonusSpawnMessage;
@@ -384,15 +396,23 @@
         }
         else
         {
-            // Any other length counts toward a periodic reward: on the 30th such match the counter
-            // resets and a strike fires.
+            // Any other length counts toward a periodic reward, unless that reward is turned off.
+            if (matchesPerLightningReward <= 0)
+            {
+                return;
+            }
+
+            // When the count reaches matchesPerLightningReward, the counter resets and the strikes
+            // fire.
             matchCount++;
 
-            if (matchCount >= 30)
+            if (matchCount >= matchesPerLightningReward)
             {
                 matchCount = 0;
 
-                List<Grid> lightningableGrids = GetLightningableGrids(1);
+                // All targets are picked in one search; the loop below starts their strikes 0.2 s
+                // apart.
+                List<Grid> lightningableGrids = GetLightningableGrids(Mathf.Max(1, strikesPerLightningReward));
 
                 for (int i = 0; i < lightningableGrids.Count; i++)
                 {
@@ -412,7 +432,7 @@
     /// GridList order, and the method returns as soon as num of them are found. Otherwise the last
     /// treasure tile seen in the scan is used, and occupied grids below it are added walking
     /// downward. With num 1 and no backplane grid, the result is the first occupied grid under the
-    /// treasure. The result is empty if neither source yields a grid.
+    /// treasure. No grid is listed twice. The result is empty if neither source yields a grid.
     /// </summary>
     private List<Grid> GetLightningableGrids(int num)
     {
@@ -446,7 +466,8 @@
             Grid downGrid = treasureGrid.GetGridInDir(Grid.Direction.BOTTOM);
             while (downGrid != null)
             {
-                if (downGrid.GetTile() != null)
+                // A backplane grid under the treasure may already be in the list from the scan.
+                if (downGrid.GetTile() != null && !cGridList.Contains(downGrid))
                 {
                     cGridList.Add(downGrid);
                     if (cGridList.Count >= num)
